Chip labels come out damaged when a name holds text beyond plain ASCII. Accented letters vanish, so "Café" reads "Caf". Words separated by a tab, line break or non-breaking space run together. A place with nothing printable left gives a label starting with a bare colon. Names should stay readable wherever they are folded to ASCII, with the colon, and no space before it, only between two parts that have text.

Ascii keeps printable ASCII, maps a short list of symbols and drops everything else, as its summary says. That is fine for characters with no plain counterpart, but it also catches two groups that have an obvious one. Tabs, line breaks and non-breaking spaces disappear, so "Bay", a non-breaking space and "2" give "Bay2". Precomposed accented letters disappear whole, so "Café" gives "Caf" and "Salle à manger" gives "Salle manger". The same "é" typed as "e" plus a combining accent already keeps its "e", so the result depends on how the name happened to be encoded.

Words has a related fault. It tests place and answer for emptiness before folding, and folds the joined text afterwards. With place "客厅" and answer "Centred", neither is empty, the join is made, and folding leaves ": Centred". Its summary promises that an empty part leaves the other alone, and by the time the label exists the place is empty. Folding each part first and testing the results gives "Centred". It also tidies a place with a trailing space: "Seam " with "Centred" gives "Seam : Centred" now and "Seam: Centred" after. The join needs no second folding, since both parts are then clean ASCII with trimmed ends.

For the accents, I could normalise the whole string to FormD at the top of Ascii and let the existing rule drop the marks. Two things speak against it. Canonical decomposition also splits symbols: "≠" becomes "=" plus an overlay, so a sign that is dropped today would turn into its opposite. And Normalize throws on a lone surrogate, while the lens code calls Ascii with one char at a time, so any character outside the basic plane would reach it as halves. Decomposing only when char.IsLetter is true for the single char avoids both, because neither "≠" nor a surrogate half counts as a letter. The base letter comes first in the decomposition, so looking at that one char is enough.

Letters without an ASCII base, such as "ß", "ø" or Chinese characters, are still dropped; inventing spellings for them is a separate decision. The listed symbols are not letters or white space, so they still reach the switch. White space becomes a space and falls under the collapsing and trimming the summary describes, so a lone tab still folds to "". The lens code will now receive "e" for "é" where it gets nothing today, which is the wanted reading, though I should check that nothing there relies on the letter being absent. A shape whose name folds away entirely still gets an empty label, since its caller passes a null answer.

Tests should pin "Café" to "Cafe", "Bay" and "2" around a non-breaking space to "Bay 2", "≠" and a lone surrogate to "", and "2 × 3 m²" to "2 x 3 m2". For Words they should cover an unfoldable place, an unfoldable answer, both together giving "", and the ordinary "place: answer" form.

@@ -55,9 +55,10 @@
         }
 
         /// <summary>
-        /// Printable ASCII is kept and the listed symbols are mapped. Any other character, control
-        /// characters included, is dropped. Runs of spaces then collapse and the ends are trimmed.
-        /// For example, "2 × 3 m²" becomes "2 x 3 m2".
+        /// Printable ASCII is kept and the listed symbols are mapped. White space of any kind becomes
+        /// a space, and an accented letter becomes its base letter if that is ASCII. Any other
+        /// character is dropped. Runs of spaces then collapse and the ends are trimmed. For example,
+        /// "2 × 3 m²" becomes "2 x 3 m2", and "Café" becomes "Cafe".
         /// </summary>
         public static string Ascii(string s)
         {
@@ -66,6 +67,14 @@
             foreach (char ch in s)
             {
                 if (ch >= ' ' && ch < 0x7F) { sb.Append(ch); continue; }
+                if (char.IsWhiteSpace(ch)) { sb.Append(' '); continue; }
+                if (char.IsLetter(ch))
+                {
+                    // Letters only: "≠" would decompose to "=", and Normalize throws on half a surrogate pair.
+                    char plain = ch.ToString().Normalize(NormalizationForm.FormD)[0];
+                    if (plain < 0x7F) sb.Append(plain);
+                    continue;
+                }
                 switch (ch)
                 {
                     case '·': case '•': sb.Append('-'); break;
@@ -81,14 +90,16 @@
         }
 
         /// <summary>
-        /// If either part is empty, the other is returned alone. Both present give "place: answer",
-        /// and both empty give "".
+        /// Each part is folded by Ascii first. If either is then empty, the other is returned alone.
+        /// Both present give "place: answer", and both empty give "".
         /// </summary>
         public static string Words(string place, string answer)
         {
-            return Ascii(string.IsNullOrEmpty(answer) ? place
-                       : string.IsNullOrEmpty(place) ? answer
-                                                     : place + ": " + answer);
+            string left = Ascii(place);
+            string right = Ascii(answer);
+            return right.Length == 0 ? left
+                 : left.Length == 0 ? right
+                 : left + ": " + right;
         }
 
         /// <summary>
